When a known library appears on or disappears from a controller, only one of its two display versions is readable. Today that change is dropped without any event, so subscribers can go on working with outdated library contents for the target. Subscribers should be told once per notification that the target is reset, with its type library changed. Changes with two readable versions, or none, should behave as they do now.

The handler for library version changes walks through args.LibraryVersionChanges and raises LibraryVersionChanged for each entry whose GUID has a known name and whose PreviousDisplayVersion and DisplayVersion both parse. If either one fails, it hits continue and nothing is raised. That is understandable as far as the event arguments go, because they carry one predicate for the old version and one for the new. But it treats two different situations alike. With neither version readable there is nothing to tell anyone. With exactly one readable, the library has most likely just arrived on the target or just left it, and that is a real change of content which is lost.

Take a known library with an empty PreviousDisplayVersion and a DisplayVersion of "1.2", assuming TryParse rejects the first and accepts the second. The present condition is true on its first half, the loop continues, and no subscriber hears anything. With the new lines hasPrevious is false and hasCurrent is true, so resetNeeded becomes true and one LibraryTargetReset follows the loop with LibraryChangedAction.ChangesTypeLibrary. The reverse case, "1.2" to empty, ends the same way. For "1.2" to "1.3" the handler still raises LibraryVersionChanged with both predicates and args.Action, and no reset.

I could raise LibraryVersionChanged with a null predicate for the missing side instead. I decide against it, because subscribers have so far always received two predicates from this handler and probably use them without checking. The class already has a reset event that needs only the target and an action, and it says what is true here: what was known about this target's libraries can no longer be trusted. I pass ChangesTypeLibrary rather than forwarding args.Action, since a library coming or going alters the available types whatever the notification says about the rest.

The reset is raised at most once, after the loop, even if several libraries appear together. Repeating it per library would probably make subscribers redo the same work. Placing it last also means that any ordinary version events from the same notification have gone out before it. Entries where both versions are unreadable stay silent, otherwise libraries that never have a display version could trigger needless resets. One detail shifts: both strings are now always parsed, whereas the old condition stopped at the first failure. TryParse should cope with a null or empty DisplayVersion, as its name promises, but that is worth checking.

A test should pin down four cases for a known library: both versions readable, only the previous one, only the current one, and neither. It should also send two one-sided changes plus one ordinary change in a single notification and expect one version event followed by exactly one reset. The comment above the loop has to describe the new distinction, and I also document on LibraryTargetReset that an appearing or disappearing library is a reason for it.

@@ -117,6 +117,11 @@
 
         public event EventHandler<LibraryVersionChangedEventArgs> LibraryVersionChanged;
 
+        /// <summary>
+        /// Tells subscribers that what they know about the libraries of a target is outdated as a
+        /// whole. This includes the case that a library appears on the target or disappears from
+        /// it, which LibraryVersionChanged cannot describe.
+        /// </summary>
         public event EventHandler<LibraryTargetResetEventArgs> LibraryTargetReset;
 
         public event EventHandler<LibraryTargetDeletedEventArgs> LibraryTargetDeleted;
@@ -150,9 +155,12 @@
                 return;
             }
 
-            // One event is raised for each change. A change is skipped when its GUID has no known
-            // library name, or when either its previous or its current display version fails to
-            // parse, because both are needed to build the old and new predicates.
+            // One event is raised for each change whose previous and current display versions both
+            // parse, because both are needed to build the old and new predicates. If only one of
+            // them parses, the library has appeared or disappeared, and the target is reset once
+            // after the loop. A change is skipped when its GUID has no known library name, or when
+            // neither version parses.
+            bool resetNeeded = false;
             foreach (LibraryVersionChange change in args.LibraryVersionChanges)
             {
                 string libraryName = LibraryGuidMapper.GetName(change.Guid);
@@ -160,13 +168,15 @@
                 {
                     continue;
                 }
-                if (!LibraryDisplayVersion.TryParse(
-                        change.PreviousDisplayVersion,
-                        out LibraryDisplayVersion previousVersion) ||
-                    !LibraryDisplayVersion.TryParse(
-                        change.DisplayVersion,
-                        out LibraryDisplayVersion currentVersion))
+                bool hasPrevious = LibraryDisplayVersion.TryParse(
+                    change.PreviousDisplayVersion,
+                    out LibraryDisplayVersion previousVersion);
+                bool hasCurrent = LibraryDisplayVersion.TryParse(
+                    change.DisplayVersion,
+                    out LibraryDisplayVersion currentVersion);
+                if (!hasPrevious || !hasCurrent)
                 {
+                    resetNeeded |= hasPrevious != hasCurrent;
                     continue;
                 }
                 LibraryVersionChangedEventArgs libraryVersionChangedArgs = new LibraryVersionChangedEventArgs(
@@ -177,6 +187,11 @@
                     args.Action);
                 FireVersionChangedEvent(libraryVersionChangedArgs);
             }
+
+            if (resetNeeded)
+            {
+                FireTargetResetEvent(new LibraryTargetResetEventArgs(target, LibraryChangedAction.ChangesTypeLibrary));
+            }
         }
         #endregion
 
